When a network share is marked as not connected and a later device report for that share is synchronized, its label goes back to normal but it still counts as disconnected, and its mount state stays stale. Nothing announces that its edited-credentials flag has been reset either. A reported share should end up connected, with the reported mount state, and listeners should hear about that reset. Removable drives must behave as they do now.

Synchronize treats the two storage types very differently once the common members are copied. For removable storage it sets IsConnected to true, takes IsMounted from the report and returns. For network storage it only clears the isCredentialsEdited field. MarkAsNotConnected, however, makes no such distinction: it sets IsConnected to false and the label to NotConnectedLabel on any destination. Its own comment admits the mismatch, since the label is replaced for every type while IsConnected comes back only for removable storage. A share that drops out and returns is therefore left half restored.

Take a share whose partition label is "video", previously mounted and then marked as not connected, so IsConnected is false and IsMounted is still true. A new report arrives with the same Id and IsMounted false. Today the label becomes "video" again, but IsConnected stays false and IsMounted stays true, both wrong. With the change IsConnected becomes true and IsMounted becomes false. A removable drive given the same report ends with IsConnected true and IsMounted false both before and after, because those two assignments keep their values and their order.

I could add the same two assignments to the network branch, but that duplicates them and leaves any further storage type with the same gap. Being present in a report is what the removable branch already takes as proof of connection, and nothing about that is specific to drives. So I move both assignments out of the type check and drop the early return. Only the credentials reset still depends on the type. The reset now goes through the IsCredentialsEdited property instead of the backing field: the flag ends up false as before, but a client bound to it learns that it changed. When the flag is already false the setter sees no difference, so there is no extra event.

Callers will notice some differences. Synchronizing a share can now raise PropertyChanged for IsConnected, IsMounted and IsCredentialsEdited, and a mount state that a client wrote directly on a share gives way to the reported one. I think that is right, as the report is the newer source, but it rests on the device service filling in IsMounted properly for shares. It also assumes that a share is only reported while it is reachable; if configured but unreachable shares are reported too, they would now count as connected. Both points still have to be checked on the service side. Three comments describe the old behaviour, on the isConnected field, on the isCredentialsEdited field and on MarkAsNotConnected, and they have to follow.

A test should mark a network destination as not connected, synchronize it with a matching Id, and expect IsConnected true and IsMounted equal to the report, once with true and once with false. Another should set IsCredentialsEdited, synchronize, and expect exactly one notification for it, then none on a second identical call. A removable destination run through the first scenario pins down that nothing moves there.

@@ -307,7 +307,7 @@
         }
         /// <summary>
         /// Starts true; MarkAsNotConnected clears it, and apart from direct client writes only
-        /// Synchronize of removable storage sets it back.
+        /// Synchronize sets it back, whatever the storage type.
         /// </summary>
         private bool isConnected = true;
 
@@ -331,8 +331,8 @@
             }
         }
         /// <summary>
-        /// Synchronize clears this field directly for network storage, bypassing the setter, so
-        /// that reset raises no PropertyChanged.
+        /// Synchronize clears this for network storage through the setter, so clients are notified
+        /// when the flag was set before.
         /// </summary>
         private bool isCredentialsEdited;
         /// <summary>
@@ -495,26 +495,22 @@
             // Goes through the setter, so a changed value also re-evaluates the dirty state.
             CredentialsSet = information.CredentialsSet;
 
-            // Reported removable storage counts as connected again, undoing MarkAsNotConnected,
-            // and takes its mount state from the report. The early return skips the network step.
-            if(Type == StorageType.Removable)
-            {
-                IsConnected = true;
-                IsMounted = information.IsMounted;
-                return;
-            }
-
-            // Network storage only has its edited flag reset, silently; IsConnected and IsMounted
-            // keep their previous values.
+            // Reported storage of any type counts as connected again, undoing MarkAsNotConnected,
+            // and takes its mount state from the report, as it does in the constructor.
+            IsConnected = true;
+            IsMounted = information.IsMounted;
+
+            // Network storage also has its edited flag reset. This goes through the setter, so
+            // clients bound to the flag see the reset.
             if(Type == StorageType.Network)
             {
-                this.isCredentialsEdited = false;
+                IsCredentialsEdited = false;
             }
         }
 
         /// <summary>
         /// Sets the disconnected state and its label together. Synchronize later replaces the label
-        /// for any type but restores IsConnected only for removable storage.
+        /// and restores IsConnected for any storage type.
         /// </summary>
         public void MarkAsNotConnected()
         {
